Once a run has filled the log list, there is no way to narrow it to the rows about one host, method or message. The level choice acts only on lines as they arrive, and what it rejects is gone.

Let callers set a `FilterText` on the list. Only rows with that text in some cell are shown, ignoring case, including message rows. The others are kept and return in their original order when the text changes. Both kinds count towards the row limit, and a non-matching line must not move the selection. Add `ClearLog` to empty everything. Without a filter, nothing changes.

The list has one idea of filtering today: a line is checked on arrival, and a line that fails is cleared to an empty string. The comment on `FilterLog` says so, and adds that `AddItem` always passes an empty text filter. So the class has a place for a text filter, but nothing ever reaches it, and a reader looking for one host in some five hundred rows has to scroll.

The obvious step is to feed that unused argument, and I decide against it. Clearing a line at arrival is final: no row is built, so nothing can come back when the reader types a different text. It also does nothing for rows already in the list, which are the ones a reader usually wants to search. I leave the argument as it is and say in its comment why `FilterText` does not go through it.

What I need is a filter over rows, not lines. Each row is built completely, and only then is it decided whether it goes into `Items` or into a second list, `lstHidden`. That forces a small reordering in both add methods. At present `Items.Add(item)` runs right after the first cell is created, before the other cells exist, so a match at that point would see only the first column. Moving the placement behind the cells and the color gives the same finished row and lets the match see all of it.

I considered keeping one master list of every row and treating `Items` as a view of it. The trouble is that `Items` is public, and a form may well call `Items.Clear()` on it at the start of a run; that is a guess I still have to check. A master list would not notice and would bring the old rows back. With only the non-matching rows stored apart, an empty filter means `lstHidden` is empty and `Items` remains the sole store, as it is now.

With a filter set, clearing `Items` directly would still leave the held-back rows behind. That is why `ClearLog` exists: it empties both. Any form that offers a filter box should use it when starting afresh, and its summary says what the difference is.

Returning rows to their place needs an order that survives being taken out. Cell text is no help, since message rows carry dashes where log rows carry a date. So each row is a `LogRow`, a `ListViewItem` with an `Order` number taken from a counter. When the text changes, `ApplyTextFilter` first moves out the shown rows that no longer match and sorts the held-back list by `Order`. It then walks both in step, inserting each matching row before the first shown row with a higher number. The casts assume that rows enter only through `AddItem` and `AddMyLogItem`. Those are the two calls the run form makes, but it is worth checking that nobody adds plain items directly.

Take a concrete case. `AddMyLogItem("Upload done", 4)` followed by `AddMyLogItem("Retry later", 4)` gives two rows today, with the messages in the third cell, and there is no way to reduce them. Under the new code, setting `FilterText` to `"upload"` leaves one row, because the comparison ignores case, and the row with order 1 moves to `lstHidden`. Setting it to `"retry"` swaps them. Setting it to null or an empty string shows both again, with `Upload done` first, because 0 is lower than 1.

The match looks at the cells and not at the raw line. The reader can only judge what is on screen, and a row that stays because of text that was cut away would look like a fault. The cost is that a word present in the line but in none of the columns cannot be searched for. I accept that, since the tooltip and the columns would not show it either.

The row limit needs care. The present test is `Items.Count > 500`, with the row at index 0 removed. If I left it alone, a narrow filter would keep `Items` short while `lstHidden` grew without end. The new test adds both counts, and `RemoveOldestRow` compares the first entries of the two lists and drops the one with the lower order. With 480 rows shown and 21 held back, the sum is 501, so the oldest of all of them goes. With no filter the second count is zero, and index 0 of `Items` goes, as it does now.

Selection is the next point. Currently every line that passes the level check clears the selection and jumps to the last row, whether or not a row was added. Keeping that for held-back rows would make the view jump for something the reader has asked not to see, so `bHeldBack` suppresses it. A line that is too malformed to give a row leaves `bHeldBack` false and still selects the last row, as before. The selection code itself moves into `SelectNewestRow`, because changing the filter needs it too.

When the filter text changes, I keep a selected row selected if it still matches and scroll it into view; otherwise the newest row is selected. This suits the usual search: find a row with a text, click it, clear the text and read what happened around it. A row that is being held back is deselected first, so that it does not return later as a second selected row.

The rewriting of messages containing "My" has its own catch. Those messages add no row; they replace the text of existing ones. If the loop ran over `Items` only, a held-back progress row would keep its old text and show stale news once the filter is cleared. So the held-back rows are rewritten as well, and then the filter is applied again, because the new text can change the answer. With `FilterText` at `"90"` and a held-back row reading `My job 10%`, the message `My job 90%` rewrites that row and brings it into view. The reverse also holds: a shown row whose new text no longer matches is held back.

`FilterText` is state of a running window, not something to fix at design time. I therefore hide it from the property grid and from designer serialization, which is what the `System.ComponentModel` import is for. Without that, the designer would probably start writing it into the form's generated code the next time someone saves the form.

The existing tests construct the control directly and call `AddItem` with level 4, so new ones can work the same way without a window. They should pin that an unset filter gives the same rows as before, that narrowing and clearing restores the original order, and that case is ignored. They should also cover a held-back row leaving the selection alone, a rewritten message changing sides, the combined limit holding after several hundred non-matching lines, and `ClearLog` leaving nothing to return when the filter is cleared.

@@ -4,9 +4,12 @@
  * list at about 500 rows, colors the row by the level keyword it finds and selects the newest row.
  * AddMyLogItem adds unparsed message rows or rewrites existing ones. Cell painting stripes the
  * rows and copies each row's color onto its cells. Mouse movement shows the hovered cell's text as
- * a tooltip.
+ * a tooltip. FilterText shows only the rows containing a text and holds the others back until the
+ * text changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,13 @@
         /// </summary>
         ToolTip myTT = new ToolTip();
         string sShowInfo = string.Empty;
+        /// <summary>
+        /// Rows that do not match sFilterText wait in lstHidden, oldest first. Without a filter it
+        /// is empty and Items holds every row.
+        /// </summary>
+        List<LogRow> lstHidden = new List<LogRow>();
+        string sFilterText = string.Empty;
+        long lNextOrder = 0;
         public ValnotixListView()
         {
             // OwnerDraw makes the header and cell painting below replace the default drawing.
@@ -27,6 +37,138 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.EnableNotifyMessage, true);
             this.OwnerDraw = true;
+        }
+
+        /// <summary>
+        /// A row with its arrival number, which gives it its old place back after being held back.
+        /// </summary>
+        private class LogRow : ListViewItem
+        {
+            public long Order;
+        }
+
+        /// <summary>
+        /// Only rows with this text in at least one cell are shown, ignoring case; null or an empty
+        /// text shows every row. Other rows are held back, not dropped, and return to their old
+        /// place when the text changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return sFilterText; }
+            set
+            {
+                string sNew = value ?? string.Empty;
+                if (sNew.Equals(sFilterText))
+                    return;
+
+                sFilterText = sNew;
+                ApplyTextFilter();
+                // A selected row that still matches stays selected and is kept in view, so
+                // clearing the text shows it among its neighbors.
+                if (SelectedItems.Count > 0)
+                    SelectedItems[0].EnsureVisible();
+                else
+                    SelectNewestRow();
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows, including those held back by FilterText, which Items.Clear does not
+        /// reach. The filter text itself stays set.
+        /// </summary>
+        public void ClearLog()
+        {
+            lstHidden.Clear();
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// Moves rows between Items and lstHidden until each is where the filter text wants it.
+        /// Both stay in order of arrival.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            this.BeginUpdate();
+            try
+            {
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    LogRow row = (LogRow)Items[i];
+                    if (MatchesFilter(row))
+                        continue;
+                    // Deselected first, so it does not return later as a second selected row.
+                    row.Selected = false;
+                    Items.RemoveAt(i);
+                    lstHidden.Add(row);
+                }
+                lstHidden.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+                List<LogRow> lstKeep = new List<LogRow>();
+                int iPos = 0;
+                foreach (LogRow row in lstHidden)
+                {
+                    if (!MatchesFilter(row))
+                    {
+                        lstKeep.Add(row);
+                        continue;
+                    }
+                    while (iPos < Items.Count && ((LogRow)Items[iPos]).Order < row.Order)
+                        iPos++;
+                    Items.Insert(iPos, row);
+                }
+                lstHidden = lstKeep;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished row at the end of the list or holds it back. Returns whether it is
+        /// shown.
+        /// </summary>
+        private bool PlaceRow(LogRow row)
+        {
+            bool bShown = MatchesFilter(row);
+            if (bShown)
+                Items.Add(row);
+            else
+                lstHidden.Add(row);
+            return bShown;
+        }
+
+        private void RemoveOldestRow()
+        {
+            if (lstHidden.Count > 0 && (Items.Count == 0 || lstHidden[0].Order < ((LogRow)Items[0]).Order))
+                lstHidden.RemoveAt(0);
+            else
+                Items.RemoveAt(0);
+        }
+
+        private bool MatchesFilter(LogRow row)
+        {
+            if (string.IsNullOrEmpty(sFilterText))
+                return true;
+
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(sFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SelectNewestRow()
+        {
+            if (Items.Count > 0)
+            {
+                SelectedItems.Clear();
+                Items[Items.Count - 1].Selected = true;
+                Items[Items.Count - 1].EnsureVisible();
+            }
         }
 
         protected override void OnNotifyMessage(Message m)
@@ -180,9 +322,10 @@
 
                 this.BeginUpdate();
                 // The oldest row is removed before the add, so 501 rows become 500 and then 501
-                // again.
-                if (this.Items.Count > 500)
-                    this.Items.RemoveAt(0);
+                // again. Rows held back by the text filter count as well.
+                if (this.Items.Count + lstHidden.Count > 500)
+                    RemoveOldestRow();
+                bool bHeldBack = false;
                 try
                 {
                     int iLevelStart = 0;
@@ -232,8 +375,7 @@
                         // A row is added only when that first-column character was found. A line
                         // with no double space past index 1, or with '-' before it, is dropped
                         // silently.
-                        ListViewItem item = new ListViewItem(date);
-                        this.Items.Add(item);
+                        LogRow item = new LogRow { Text = date, Order = lNextOrder++ };
                         item.SubItems.Add(logHost);
                         item.SubItems.Add(sLogText);
                         item.SubItems.Add(logMethod);
@@ -268,6 +410,9 @@
                         }
                         else
                             item.ForeColor = System.Drawing.Color.Black;
+
+                        // Placed last, because the text filter looks at all cells.
+                        bHeldBack = !PlaceRow(item);
                     }
                 }
                 catch (Exception)
@@ -276,14 +421,11 @@
                 }
                 // Runs after the inner catch, so a parse failure still ends the update.
                 this.EndUpdate();
-                // The last row is selected and scrolled into view for every line that passed
-                // filtering, whether or not a row was added, and any other selection is cleared.
-                if (Items.Count > 0)
-                {
-                    SelectedItems.Clear();
-                    Items[Items.Count - 1].Selected = true;
-                    Items[Items.Count - 1].EnsureVisible();
-                }
+                // The last row is selected and scrolled into view for every line that passed the
+                // level check, even if it gave no row, and any other selection is cleared. Only a
+                // row held back by the text filter leaves the selection alone.
+                if (!bHeldBack)
+                    SelectNewestRow();
             }
             catch (Exception)
             {
@@ -295,7 +437,8 @@
         /// A message containing "My" that differs from Global.strNewVersionMsg rewrites the message
         /// column of each row already containing "My" and adds nothing, so with no such row it is
         /// not shown. Any other message adds a row of dash placeholders with the message in the
-        /// third column.
+        /// third column. Rows held back by FilterText are rewritten too, and the filter applies to
+        /// new and rewritten rows alike.
         /// </summary>
         public void AddMyLogItem(string sLog, int logLevel)
         {
@@ -311,11 +454,18 @@
                         if (li.SubItems[2].Text.Contains("My"))
                             li.SubItems[2].Text = sLog;
                     }
+                    foreach (LogRow row in lstHidden)
+                    {
+                        if (row.SubItems[2].Text.Contains("My"))
+                            row.SubItems[2].Text = sLog;
+                    }
+                    // The new text can change which rows match.
+                    if (!string.IsNullOrEmpty(sFilterText))
+                        ApplyTextFilter();
                     return;
                 }
 
-                ListViewItem item = new ListViewItem("----");
-                this.Items.Add(item);
+                LogRow item = new LogRow { Text = "----", Order = lNextOrder++ };
                 item.SubItems.Add("----");
                 item.SubItems.Add(sLog);
                 item.SubItems.Add("----");
@@ -347,6 +497,7 @@
                         item.ForeColor = Color.Black;
                         break;
                 }
+                PlaceRow(item);
 
             }
             catch (Exception)
@@ -358,7 +509,8 @@
         /// <summary>
         /// Clears the line when a non-empty filter is not found in it; an empty filter accepts
         /// everything. AddItem always passes an empty text filter, so only the level check applies
-        /// there.
+        /// there. FilterText does not go through here, because a cleared line leaves no row that
+        /// could be shown again later.
         /// </summary>
         private string FilterLog(string filterLevel, string filterText, string sLog)
         {
